The profile panel tests check the win-rate text at only two points, 2 of 3 and 0 of 0. They check ranks only as "#12" for a global rank and "-" for an unranked one. A nonzero country rank is never checked. Neither is a clean 100%, or a fraction that rounds down, such as 1 of 3. A change to the percentage rounding or to the rank prefix could slip through. I want table-driven cases that fill a fresh panel with different game and rank records and pin the exact text each record produces.

Today each test builds one component and asserts against it, with the records written inline. The stat formatting is checked only at points that happen to be part of larger scenarios. ResetThenFillWithLocalPlayersGear fills GamesWon 2 and GamesPlayed 3 and expects "67% (2 of 3)". It fills BestRankGlobal 12 and BestRankCountry 0 and expects "#12" and "-". FillWithGivenItemsAndNoGamesPlayed leaves both counts and both ranks at zero and expects "0% (0 of 0)" and two dashes. These points cover rounding up and the zero guard. They do not cover rounding down, a whole 100%, or a country rank that actually holds a value. TfCountryRankRecordValue has only ever been asserted as "-".

I want several records per behaviour, so the natural tool is an xUnit Theory with InlineData rows. Xunit is already imported, so no new using is needed. I considered adding more FillData calls and assertions to the existing Facts. That would reuse one component across records. The comment on Content() stresses that every test gets its own component so that nothing carries over, and piling fills onto one instance would quietly break that promise. With a Theory, each row runs as its own test case. Each row therefore gets its own TestGame in a using block and its own fresh component.

Every row needs the same two steps: make a component, then fill it with details and no item list. I add a small static helper beside Content() that does both and returns the component. It passes no customization_info on purpose. The first test shows that without an item list the ball and clubs come from the local player's gear. That keeps the new rows about stats only, with no item ids to invent. The helper calls only Content() and FillData, both already used in this file the same way.

The first theory covers win rate and reads TfWinRateValue. Its rows keep the two known points: 0 of 0 gives "0% (0 of 0)", and 2 of 3 gives "67% (2 of 3)", where 66.7% rounds up. It adds 1 of 2, which is exactly 50 and should read "50% (1 of 2)". It adds 1 of 3, about 33.3%, which should round down to "33% (1 of 3)". It adds 4 of 4, which should read "100% (4 of 4)". I deliberately avoid a value that lands on .5 of a percent. The existing cases do not show whether the panel rounds halves away from zero or to even, and a test should not guess that. I also keep the counts small, because TfTotalWinningsValue shows the panel uses group separators for large numbers. A four-digit count might or might not get a comma in this label.

The second theory covers ranks and reads both TfWorldRankValue and TfCountryRankRecordValue. It again keeps the known rows: 0 and 0 give "-" and "-", and 12 and 0 give "#12" and "-". The new rows are a country-only rank, where 0 and 7 should give "-" and "#7", and both ranks set, where 1 and 250 should give "#1" and "#250". These pin down that the country label uses the same "#" prefix as the world label once it holds a nonzero value. Today that part is untested.

The Label helper still does the reading. If a path is wrong, Find returns null and the chained GetComponent throws, so a renamed label fails loudly rather than passing. Each theory row creates its own TestGame exactly like the Facts. This matters because FillData probably looks up the local player's gear through game state when no items are passed.

The header comment says the tests cover four cases and lists them. With the new formatting rows that statement becomes false. I extend it to name the win-rate and rank formatting across several records. The comment on Content() stays true as written, since the new helper goes through Content() for every row.

Nothing in the existing Facts changes. Their assertions stay exactly as they are. The theories only add coverage alongside them, so no check is dropped or loosened. GamesWon, GamesPlayed, BestRankGlobal and BestRankCountry are set from int InlineData values, the same kind of literals the existing object initialisers already assign. The class name, the Label helper and the test names other tooling might filter on are left alone.

@@ -2,7 +2,9 @@
  * Tests a profile panel component that shows a player's stats and gear. Each test creates its own
  * TestGame in a using block and a new component on a fresh GameObject, then reads child Text
  * labels by path. The tests cover four cases: reset placeholders, stats filled without an item
- * list, stats filled with given item ids, and taps that open the customization tabs.
+ * list, stats filled with given item ids, and taps that open the customization tabs. Table-driven
+ * cases also pin the win-rate and rank formatting across several game and rank records, each row
+ * on its own fresh component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,17 @@
     /// Every test gets its own component, so no labels or icon state carry over from another test.
     /// </summary>
     static UIUserDataContent Content() => new GameObject("Profile").AddComponent<UIUserDataContent>();
+
+    /// <summary>
+    /// Fills a fresh component with the given details and no item list, so the gear falls back to
+    /// the local player's and only the stat labels depend on the row under test.
+    /// </summary>
+    static UIUserDataContent Filled(GameActivityUserDetails details)
+    {
+        var content = Content();
+        content.FillData(details);
+        return content;
+    }
 
     [Fact]
     public void ResetThenFillWithLocalPlayersGear()
@@ -48,6 +61,20 @@
         Assert.Equal("sp_ball_default", content.transform.Find("IconBall").GetComponent<Image>().sprite.name);
         Assert.False(content.transform.Find("LoadingBall").gameObject.activeSelf);
         Assert.Equal(("Jungle Hybrid", "0"), (Label(content, "clubs3/tfName"), Label(content, "clubs3/tfLevel")));
+    }
+
+    // Rows avoid exact half percents, and counts stay small so no group separator is involved.
+    [Theory]
+    [InlineData(0, 0, "0% (0 of 0)")]
+    [InlineData(2, 3, "67% (2 of 3)")]
+    [InlineData(1, 2, "50% (1 of 2)")]
+    [InlineData(1, 3, "33% (1 of 3)")]
+    [InlineData(4, 4, "100% (4 of 4)")]
+    public void WinRateRoundsToWholePercent(int won, int played, string expected)
+    {
+        using var game = new TestGame();
+        var content = Filled(new GameActivityUserDetails { GamesWon = won, GamesPlayed = played });
+        Assert.Equal(expected, Label(content, "TfWinRateValue"));
     }
 
     [Fact]
@@ -85,4 +112,18 @@
         Assert.Equal((UICustomizationTabsPage.Tab.Clubs, 2), (page.SelectedTab, page.SelectedClubIndex));
         Assert.Contains("tfTab: \"Clubs\"", game.Screen);
     }
+
+    // A rank of 0 means unranked and shows "-"; any other rank shows with a "#" prefix, for the
+    // country label as well as the world label.
+    [Theory]
+    [InlineData(0, 0, "-", "-")]
+    [InlineData(12, 0, "#12", "-")]
+    [InlineData(0, 7, "-", "#7")]
+    [InlineData(1, 250, "#1", "#250")]
+    public void RanksShowHashOrDashForUnranked(int global, int country, string worldText, string countryText)
+    {
+        using var game = new TestGame();
+        var content = Filled(new GameActivityUserDetails { BestRankGlobal = global, BestRankCountry = country });
+        Assert.Equal((worldText, countryText), (Label(content, "TfWorldRankValue"), Label(content, "TfCountryRankRecordValue")));
+    }
 }
